The speak API can only be used by POSTing a JSON body, so simple callers are shut out. A browser address bar, a bookmark, a home-automation "call URL" action or an HTML form cannot send JSON, and today a GET to /api/speak gets 404 and a form post gets "Invalid JSON". The API should also accept text and data as URL-encoded fields, either in the query string of a GET or in a form-encoded POST body. The same rules and the same error texts that apply to JSON requests should apply to these. JSON requests must behave exactly as they do now.

Handle rejects everything except POST to /api/speak with a 404. For a POST it reads the whole body as UTF-8 and passes it to ParseRequest. ParseRequest does two jobs in one method. It parses the body with JObject.Parse and turns any failure into "Invalid JSON: " plus the exception message. Then it checks the fields: text counts only when it is a JSON string and is trimmed; data must be an object, null or missing; at least one of them must be present; and a request with only data needs the API page's speak content. The JSON format is the only way in.

That is a real limit for the kind of clients a local speech API tends to have. Many automation tools can only fire a plain URL. A bookmark can only fire a GET. An HTML form posts application/x-www-form-urlencoded. With the present lines a GET to /api/speak?text=Hello+world falls into the method check and gets 404 with {"error":"Not found"}. A form post with body text=Hello goes to JObject.Parse, which throws, so the caller gets 400 "Invalid JSON: ..." even though the intent is clear.

The cleanest way to support these inputs without duplicating the rules is to split ParseRequest. The JSON parsing stays in ParseRequest. The field checks move into a new ParseFields that takes an already built JObject. ParseRequest then ends by returning ParseFields(json, out text, out data). For JSON requests nothing changes: the same parse, the same messages, the same order of checks. ParseFields sets text and data to null first, because the out parameters must be assigned on every path. ParseRequest keeps its own initial assignments because its catch path returns before ParseFields runs.

For URL-encoded input I build a JObject from the fields and hand it to the same ParseFields. I prefer this to writing a second validator with its own rules. A second validator would sooner or later drift from the first on trimming, on the speak-content rule or on the wording of errors. A form's text value always becomes a JSON string, so the "must be a string" rule never trips for it. Trimming and the empty check then work exactly as for JSON.

The data field is the interesting case. In a query string it can only arrive as text, so I parse its value with JToken.Parse and store the token under "data". ParseFields then sees the same token types a JSON request would give. An object is kept as compact JSON. The literal null counts as absent. A number or an array gets "data must be an object". If the value does not parse at all, I return "Invalid JSON in data: " plus the message. That mirrors the body message but says which part was wrong. An empty or blank data value counts as not sent, because forms often submit empty fields, and an empty field should not fail a request that has text.

Field decoding follows the usual form rules. The string is split on '&' with empty entries dropped. Each pair is split on the first '=' so that values may contain '='. A pair without '=' counts as an empty value. Each name and value has '+' replaced by a space before Uri.UnescapeDataString decodes the percent escapes. The order matters: an escaped %2B must survive as a literal plus, so '+' has to be handled first. UnescapeDataString decodes percent-encoded UTF-8 sequences, so text=Caf%C3%A9 becomes "Café". A form body is already read with the UTF-8 reader, so that path agrees with the query path.

Only text and data are looked at, and other names are ignored so that clients can add their own markers. If a name appears twice, the first occurrence wins. I track that with two flags rather than by asking whether the JObject already holds the key. A blank data field leaves the key unset, so a key check would let a later data field override a blank earlier one. The flags make "first wins" hold in every case.

For a GET, the query comes from request.Url.Query with the leading '?' trimmed. An empty query then yields an empty JObject, and ParseFields answers "Nothing to speak: text and data are both empty", the same as an empty JSON object does today. I deliberately do not use request.QueryString. HttpListener decodes it by its own rules and I cannot be sure they match UTF-8. Parsing the raw escaped query with the same helper as the form body keeps both paths identical.

For a POST the body is read exactly as before. Then a small IsForm check on request.ContentType decides between ParseForm and ParseRequest. The check is a case-insensitive prefix match, so "application/x-www-form-urlencoded; charset=utf-8" counts. A missing content type counts as JSON. That matters for compatibility: existing callers that POST JSON without a content type, or with text/plain, must keep going to ParseRequest, and they do. A GET never reads the body, and a POST never looks at the query, so each request has exactly one source of fields and there is no merge rule to explain.

The method check becomes "GET or POST". Anything else, such as PUT or HEAD, still gets 404, as does any other path, and "/api/speak/" still matches through TrimEnd. After parsing, the flow is unchanged: on an error it replies 400 with the error object. Otherwise it creates the item through TTSService.CreateSpeakItem, queues it with TTSService.Speak and replies 200 with the id. Start, Stop, Listen and Reply are untouched, and Global still starts the server with the configured port in the same way.

Some worked values. Today, GET /api/speak?text=Hello+world answers 404 {"error":"Not found"}. With the new lines the query gives text "Hello world" and no data, and the answer is 200 {"id": ...}. A POST with content type application/x-www-form-urlencoded and body text=%20%20&data=%7B%22a%22%3A1%7D answers 400 "Invalid JSON: ..." today. Afterwards the text decodes to two spaces, which trim to empty, and data becomes {"a":1}. The request then passes only if the API page has speak content; otherwise it gets the existing "data was sent but the API page has no speak content" message. A GET with data=5 answers "data must be an object", and one with data=%7B answers "Invalid JSON in data: ...".

The comments have to follow. The header comment says Handle accepts only POST and reads the body. The class summary documents only the JSON form. The comment by the method check says any other method gets 404. The ParseRequest summary now describes a JSON body only. Each of these becomes false or incomplete, so all of them are rewritten to match.

A test should pin down several cases. JSON bodies give the same results and messages as before, including with no content type. A GET query and a form body both decode '+' and percent escapes, and %2B stays a plus. The first text and the first data win over later duplicates. A blank data value counts as absent. Invalid data JSON gives the "Invalid JSON in data" prefix. A GET with no query gives the "both empty" message. PUT and unknown paths still answer 404.

@@ -1,8 +1,11 @@
 /*
  * Serves a one-route HTTP API on a background thread. Start replaces any running HttpListener with
  * a new one and hands it to Listen, which takes requests one at a time and passes each to Handle.
- * Handle accepts only POST to /api/speak and reads the UTF-8 body. It lets ParseRequest validate
- * the body, then builds and queues an item through TTSService and replies with the item's id.
+ * Handle accepts GET and POST to /api/speak. A GET carries text and data as URL-encoded fields in
+ * the query string; a POST carries them in its UTF-8 body, either as JSON or, when the content type
+ * says so, as URL-encoded form fields. ParseRequest and ParseForm turn either shape into the same
+ * fields for ParseFields to validate, then Handle builds and queues an item through TTSService and
+ * replies with the item's id.
  * Every answer, success or error, goes out through Reply as a JSON object, and Start and Stop
  * share one lock so a restart never overlaps a stop.
  */
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The HTTP API: POST /api/speak with {"text": "...", "data": {...}} queues one announcement
-    /// and answers {"id": "..."}; bad JSON or nothing to speak answers 400 with the reason.
+    /// and answers {"id": "..."}; GET /api/speak?text=...&amp;data=... and a form-encoded POST do the
+    /// same, with data given as JSON text. Bad JSON or nothing to speak answers 400 with the reason.
     /// </summary>
     public class WebServer
     {
@@ -107,18 +111,34 @@
         void Handle(HttpListenerContext context)
         {
             HttpListenerRequest request = context.Request;
-            // TrimEnd lets "/api/speak/" match as well; any other method or path gets 404.
-            if (request.HttpMethod != "POST" || request.Url.AbsolutePath.TrimEnd('/') != "/api/speak")
+            // TrimEnd lets "/api/speak/" match as well; methods other than GET and POST, or any
+            // other path, get 404.
+            bool isGet = request.HttpMethod == "GET";
+            if ((!isGet && request.HttpMethod != "POST") || request.Url.AbsolutePath.TrimEnd('/') != "/api/speak")
             {
                 Reply(context.Response, 404, new { error = "Not found" });
                 return;
             }
-            string body;
-            using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
-            {
-                body = reader.ReadToEnd();
-            }
-            string error = ParseRequest(body, out string text, out string data);
+            string error;
+            string text;
+            string data;
+            if (isGet)
+            {
+                // A GET carries its fields in the query string, for clients that cannot send a body.
+                error = ParseForm(request.Url.Query.TrimStart('?'), out text, out data);
+            }
+            else
+            {
+                string body;
+                using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+                // Only a body declared as a form is read as fields; anything else is JSON as before.
+                error = IsForm(request.ContentType)
+                    ? ParseForm(body, out text, out data)
+                    : ParseRequest(body, out text, out data);
+            }
             if (error != null)
             {
                 Reply(context.Response, 400, new { error });
@@ -130,7 +150,7 @@
         }
 
         /// <summary>
-        /// Reads text and data from the body; returns the reason when the request cannot be spoken.
+        /// Reads text and data from a JSON body; returns the reason when the request cannot be spoken.
         /// </summary>
         static string ParseRequest(string body, out string text, out string data)
         {
@@ -145,6 +165,17 @@
             {
                 return "Invalid JSON: " + ex.Message;
             }
+            return ParseFields(json, out text, out data);
+        }
+
+        /// <summary>
+        /// Checks the text and data fields of an already parsed request, whether it came as JSON or
+        /// as URL-encoded fields; returns the reason when the request cannot be spoken.
+        /// </summary>
+        static string ParseFields(JObject json, out string text, out string data)
+        {
+            text = null;
+            data = null;
             JToken dataToken = json["data"];
             // A text that is not a JSON string counts as absent, and whitespace is trimmed, so "
             // " leaves an empty text.
@@ -170,6 +201,63 @@
                 return "Nothing to speak: data was sent but the API page has no speak content";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads text and data from URL-encoded fields, a query string or a form body; data, when
+        /// given, must be a JSON object written as text. Returns the reason when the request cannot
+        /// be spoken.
+        /// </summary>
+        static string ParseForm(string fields, out string text, out string data)
+        {
+            text = null;
+            data = null;
+            JObject json = new JObject();
+            bool textSeen = false;
+            bool dataSeen = false;
+            foreach (string pair in fields.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = Unescape(equals < 0 ? pair : pair.Substring(0, equals));
+                string value = equals < 0 ? "" : Unescape(pair.Substring(equals + 1));
+                // Only text and data matter, and the first occurrence of each wins.
+                if (name == "text" && !textSeen)
+                {
+                    textSeen = true;
+                    json["text"] = value;
+                }
+                else if (name == "data" && !dataSeen)
+                {
+                    dataSeen = true;
+                    // Forms often send empty fields, so a blank data counts as not sent.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        json["data"] = JToken.Parse(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        return "Invalid JSON in data: " + ex.Message;
+                    }
+                }
+            }
+            return ParseFields(json, out text, out data);
+        }
+
+        static string Unescape(string value)
+        {
+            // In URL-encoded fields a plus stands for a space, so it is replaced before the percent
+            // escapes are decoded, which keeps an escaped %2B as a real plus.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        static bool IsForm(string contentType)
+        {
+            return contentType != null
+                && contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
         }
 
         static void Reply(HttpListenerResponse response, int statusCode, object content)
